The computer screen places each resident's desktop icon one spacing step below the previous one, in a single column that never ends. Taskbar buttons likewise sit in one row that only grows sideways. With more than a handful of residents flagged for a dossier, the icons run off the bottom of the desktop and the extra buttons run off the taskbar, where the player cannot click them. Icons should wrap into a new column after a configurable number per column. The taskbar should be able to wrap into extra rows the same way. Setups that keep one long row should still work.

Today `Initialize` walks the resident configs, skips anyone without `CreateComputerDossier`, and counts only the spawned residents in `index`. Each icon's anchored position is moved by `_iconSpacing * index`, and each taskbar button's by `_taskbarButtonSpacing * index`. With the default `_iconSpacing` of (0, -90), the seventh icon (index 6) ends up 540 units below the prefab's own position. The eighth (index 7) ends up 630 below. Nothing caps this, and the class comment says outright that nothing else lays these objects out. The screen's size therefore puts no limit on how many icons fit. A long resident list simply pushes icons outside the desktop area. The taskbar has the same weakness sideways, at 130 units per button.

The fix belongs here rather than in the prefabs. This class is the only thing that positions the spawned icons and buttons. I want a small grid rule. Items still advance by their existing spacing inside a line. Once a line holds a set number of items, the next item starts back at the first position, shifted by a separate line spacing. For icons the line is a column and the next column sits to the side. For taskbar buttons the line is a row and the next row sits above.

I considered adding a layout group component to the parents instead. That would change how the scene is built and fight with the offsets this class already applies on top of each prefab's own anchored position. It is also outside this file. Deriving the count per line from the parent RectTransform's size is another option. But the rect may not be resolved when `Initialize` runs at day start, and a plain serialized count is predictable for whoever sets up the screen. So I add `_iconsPerColumn` with `_iconColumnSpacing`, and `_taskbarButtonsPerRow` with `_taskbarRowSpacing`. Each count gets a tooltip and a `Min(0)` attribute so the inspector cannot go negative.

The arithmetic lives in one static helper, `GetGridOffset(index, perLine, itemSpacing, lineSpacing)`, which both calls in the loop share. It returns `itemSpacing * (index % perLine) + lineSpacing * (index / perLine)`. When `perLine` is zero or less, it returns `itemSpacing * index`, which is exactly today's formula. That keeps a zero count as a safe "never wrap" choice. It also means a bad value cannot cause a division by zero, even if the field is set in code or the attribute is bypassed. The loop computes the two offsets up front and passes them into the existing `Create` calls. `Create` itself does not change: it still adds the offset to the instance's anchored position, names the copy after the resident and sets the label.

For defaults I set six icons per column, with a next-column offset of (110, 0) so columns step right of the first. The taskbar gets a per-row count of zero with a row spacing of (0, 40). The taskbar therefore stays on one row unless someone opts in. I am not confident about a sensible row height for every taskbar prefab, and a wrapping taskbar is the less common need.

Take an icon at index 7 with the defaults. Today it gets (0, -90) × 7 = (0, -630). With the change, the line is 7 / 6 = 1 and the position is 7 % 6 = 1, so the offset is (0, -90) + (110, 0) = (110, -90). It sits second from the top in the second column. Index 5 gives (0, -450) both before and after, because it is still in the first column. A taskbar button at index 7 with the zero default gets (910, 0), the same as today. If the per-row count is set to 4, it gets (130, 0) × 3 + (0, 40) = (390, 40).

`index` still increments only for residents that actually receive a dossier, so skipped residents leave no holes in the grid. Windows are untouched: they keep their prefab position under `_windowsParent`, and `RegisterWindowBinding` receives the same icon, window and button as before. No public member changes. The new fields are serialized, but they only add inspector settings. The class summary currently says each item is shifted from the one before with nothing else involved, so I extend it to describe the wrapping.

A test should pin down the helper's results. Zero and negative counts must give `itemSpacing * index`. The last item of the first line must get no line spacing, and the first item of the second line must get exactly one `lineSpacing` with no item spacing. Checking indices 5, 6 and 7 with a count of 6 covers both boundaries.

@@ -9,7 +9,9 @@
     /// <summary>
     /// At day start gives each resident flagged for a dossier a desktop icon, a window and a
     /// taskbar button on the screen. Each new icon and taskbar button is shifted by its spacing
-    /// from the one before, since nothing lays them out.
+    /// from the one before, since nothing lays them out. Once a column of icons (or a row of
+    /// taskbar buttons) is full, the next one starts a new column (or row), shifted by the line
+    /// spacing, so long resident lists stay on the screen. A count of zero never wraps.
     /// </summary>
     public class ComputerDossiersBuilder : MonoBehaviour, IResidentsConfigInitializable
     {
@@ -22,6 +24,12 @@
         [SerializeField] private Button _taskbarButtonPrefab;
         [SerializeField] private Vector2 _iconSpacing = new Vector2(0f, -90f);
         [SerializeField] private Vector2 _taskbarButtonSpacing = new Vector2(130f, 0f);
+        [Tooltip("Icons placed in one column before the next column starts. 0 keeps a single column.")]
+        [SerializeField, Min(0)] private int _iconsPerColumn = 6;
+        [SerializeField] private Vector2 _iconColumnSpacing = new Vector2(110f, 0f);
+        [Tooltip("Taskbar buttons placed in one row before the next row starts. 0 keeps a single row.")]
+        [SerializeField, Min(0)] private int _taskbarButtonsPerRow;
+        [SerializeField] private Vector2 _taskbarRowSpacing = new Vector2(0f, 40f);
 
         public void Initialize(ResidentsConfig config, DayDataProvider dayDataProvider)
         {
@@ -41,8 +49,11 @@
                     resident.Occupation,
                     resident.Notes);
 
-                ComputerDesktopIcon icon = Create(_iconPrefab, _iconsParent, resident, record, _iconSpacing * index);
-                Button taskbarButton = Create(_taskbarButtonPrefab, _taskbarButtonsParent, resident, record, _taskbarButtonSpacing * index);
+                Vector2 iconOffset = GetGridOffset(index, _iconsPerColumn, _iconSpacing, _iconColumnSpacing);
+                Vector2 taskbarButtonOffset = GetGridOffset(index, _taskbarButtonsPerRow, _taskbarButtonSpacing, _taskbarRowSpacing);
+
+                ComputerDesktopIcon icon = Create(_iconPrefab, _iconsParent, resident, record, iconOffset);
+                Button taskbarButton = Create(_taskbarButtonPrefab, _taskbarButtonsParent, resident, record, taskbarButtonOffset);
                 ComputerResidentDossierView window = Instantiate(_windowPrefab, _windowsParent, false);
                 window.name = _windowPrefab.name + "_" + resident.ResidentId;
                 window.Initialize(record);
@@ -69,5 +80,21 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Offset of the item at <paramref name="index"/> when items fill lines of
+        /// <paramref name="perLine"/> entries, each shifted by <paramref name="itemSpacing"/>, and
+        /// every further line starts <paramref name="lineSpacing"/> away from the previous one.
+        /// A <paramref name="perLine"/> of zero or less keeps everything on one line.
+        /// </summary>
+        private static Vector2 GetGridOffset(int index, int perLine, Vector2 itemSpacing, Vector2 lineSpacing)
+        {
+            if (perLine <= 0)
+                return itemSpacing * index;
+
+            int line = index / perLine;
+            int position = index % perLine;
+            return itemSpacing * position + lineSpacing * line;
+        }
     }
 }
